Selecting a survival round while the world map is still moving leaves the map in the wrong place. The game mode and the stage map switch to the chosen round, but the map never centers on its button, because the centering is dropped and nothing makes up for it. This happens for clicks and for automatic selection alike. The map should end up centered on the selected round once it has come to rest. If the player picks another survival round or leaves survival mode in the meantime, the earlier centering must not happen. Selecting while the map is still should behave as it does now.

Both ways of selecting a survival round do three things: center the map on the button, set the stored game mode to survival, and ask the world map to show the stage map for m_SurvivalRound. The first step sits behind a check of GetIsMovingMap, while the other two run unconditionally. The comment above the check in On_SelectStage says as much, so the split is known, but its consequence is not dealt with.

That consequence is a selection that only half happens. When the map is in motion, CurrentSelectMssionGoToCenter is not called, and nothing records that it was wanted. The movement then finishes wherever it was heading, and the map rests away from the round whose stage map is now shown. The only way to get the centering is to select the round again after the map has stopped, which a player has no reason to know.

Take the map sliding towards round 3 when the button for round 5 is clicked. Under the present lines GetIsMovingMap returns true, the centering is skipped, the mode becomes GAME_MODE_SURVIVAL and ChangeSurvivaStageMap receives 5. The stage map belongs to round 5 while the map settles on round 3. With the new behaviour the mode and the stage map change at the same moment with the same value 5, and once GetIsMovingMap returns false the button for round 5 is passed to CurrentSelectMssionGoToCenter.

The simplest alternative is to ignore the whole selection while the map moves. For a click that would at least be consistent, but it throws away input, and it is worse for AutoSelectStage. The world map calls that method on the entry at Round - 1 and passes Round, and it gets no return value that could tell it the request was refused. The automatic selection would silently vanish where today it at least changes the stage map.

Another alternative is to postpone all three steps until the map rests. I don't want that either, because code running right after AutoSelectStage may probably read the game mode or depend on the stage map already being switched. Keeping those two steps immediate and postponing only the centering leaves everything a caller can rely on today in place. Calling the centering without the check is also out: the check is evidently there to keep a second move from starting on top of a running one.

For the waiting itself I prefer a coroutine to an Update method. Every survival button carries this component, and polling on all of them each frame for something that is rarely pending is wasteful. A coroutine exists only while a centering is owed, and Unity stops it when its GameObject is deactivated, which is the right outcome for a button that has left the screen. It needs System.Collections for IEnumerator.

Waiting brings a problem the present code cannot have: a request can go stale. If round 5 is selected during a move and round 7 right after it, both buttons would be waiting, and both would try to center when the map stops. So the most recently selected survival button is kept in a static reference, and a waiting button gives up as soon as it finds that the reference is no longer itself. In that sequence round 5 gives up and only round 7 is centered. An instance field would not do, since each button has to learn about selections made on the others.

The same concern applies to leaving survival mode. If something else changes m_GameMode during the wait, pulling the map back to a survival button would be wrong, so the wait ends there too. The order of the checks matters. The centering step runs before the mode is set, so the coroutine must not look at the mode on its first pass. It yields first and checks afterwards, and by then the selection has finished setting the mode. Both checks run after every yield, so they are always fresh when the centering is finally called.

Selecting the same button twice during one move must not queue two centerings. Stopping any earlier wait at the start of each selection takes care of that, and it also covers a selection made just after the map stops but before the waiting coroutine resumes: the map is centered at once and the old wait is gone. StopCoroutine by name pairs with StartCoroutine by name, and stopping when nothing runs is harmless.

An inactive button needs care as well, because Unity reports an error when a coroutine is started on an inactive GameObject. AutoSelectStage is public and could be called on such a button. In that case I keep what happens now: the centering is skipped, and the mode and stage map still change. If switching the stage map deactivates the button, the wait ends in the same way, which is again no worse than today.

Since both selection paths need identical handling, the check and the wait belong in one private method that each of them calls. The comment in On_SelectStage about skipping the centering becomes false and has to change, and so does the description at the top of the file. One thing still has to be checked in the world map: whether the stage-map switch starts a movement of its own. If it does, the button simply waits for that one too, but the centering then comes after it instead of before.

Tests should pin down five cases. With the map at rest, the centering happens immediately and exactly once. With the map moving, the mode and stage map change at once and the centering follows when the movement ends. Two different rounds selected during one move give a single centering, on the later one. A change of mode during the wait gives none. Selecting one round twice during a move gives one centering, not two.

@@ -2,9 +2,11 @@
  * Drives one survival-round button on the world map. SetRound asks the survival record whether
  * this round is unlocked, switches the lock, shield and connector-line children to match, and
  * caches the answer for GetUnLockRound. Selecting the button, by a click or through
- * AutoSelectStage, centers the map on it unless the map is already moving. It then switches the
- * stored game mode to survival and asks the world map to show the stage map for m_SurvivalRound.
+ * AutoSelectStage, centers the map on it; if the map is already moving, the centering waits until
+ * it has stopped. The stored game mode switches to survival and the world map is asked to show the
+ * stage map for m_SurvivalRound right away in both cases.
  */
+using System.Collections;
 using UnityEngine;
 
 public class UIWorldMap_SurvivalInfo : BaseBehaviour {
@@ -21,6 +23,12 @@
 	/// </summary>
 	bool m_UnLockRound;
 
+	/// <summary>
+	/// Survival button selected last, shared by all of them, so that a button still waiting to
+	/// center the map can tell that another one has been selected since.
+	/// </summary>
+	static UIWorldMap_SurvivalInfo m_LastSelected;
+
 	public GameObject m_LightBursts;
 
 	// Use this for initialization
@@ -32,12 +40,9 @@
 	{
 		ObjectManagerScript.SoundManagerScript.PlayUISound(SoundManager.EUISoundType.se_ui_buttonClick, false);
 
-		// Centering is skipped while the map is moving, but the mode change and stage-map switch
-		// below run either way.
-		if(!ObjectManagerScript.UIManagerScript.EventHandlerMainScript.Panel_Main_Map_Script.GetIsMovingMap())
-		{
-			ObjectManagerScript.UIManagerScript.EventHandlerMainScript.Panel_Main_Map_Script.CurrentSelectMssionGoToCenter(gameObject, CommonDefine.EGameMode.GAME_MODE_SURVIVAL);
-		}
+		// Centering waits while the map is moving, but the mode change and stage-map switch below
+		// run at once either way.
+		CenterMapOnThis();
 
 		// 모드 변환
 		DataManager.Instance().m_MyGameInfo.m_GameMode = CommonDefine.EGameMode.GAME_MODE_SURVIVAL;
@@ -51,15 +56,52 @@
 	/// </summary>
 	public void AutoSelectStage(int RoundNum)
 	{
-		if(!ObjectManagerScript.UIManagerScript.EventHandlerMainScript.Panel_Main_Map_Script.GetIsMovingMap())
-		{
-			ObjectManagerScript.UIManagerScript.EventHandlerMainScript.Panel_Main_Map_Script.CurrentSelectMssionGoToCenter(gameObject, CommonDefine.EGameMode.GAME_MODE_SURVIVAL);
-		}
+		CenterMapOnThis();
 		
 		// 모드 변환
 		DataManager.Instance().m_MyGameInfo.m_GameMode = CommonDefine.EGameMode.GAME_MODE_SURVIVAL;
 		
 		ObjectManagerScript.UIManagerScript.EventHandlerMainScript.Panel_Main_Map_Script.AutoChangeSurvivaStageMap(m_SurvivalRound);
+	}
+
+	/// <summary>
+	/// Centers the map on this button, at once if the map is at rest, otherwise when it has
+	/// stopped moving.
+	/// </summary>
+	void CenterMapOnThis()
+	{
+		m_LastSelected = this;
+
+		// A wait left over from an earlier selection of this button must not center a second time.
+		StopCoroutine("CenterWhenMapStops");
+
+		if(!ObjectManagerScript.UIManagerScript.EventHandlerMainScript.Panel_Main_Map_Script.GetIsMovingMap())
+		{
+			ObjectManagerScript.UIManagerScript.EventHandlerMainScript.Panel_Main_Map_Script.CurrentSelectMssionGoToCenter(gameObject, CommonDefine.EGameMode.GAME_MODE_SURVIVAL);
+		}
+		else if(gameObject.activeInHierarchy)
+		{
+			// Coroutines cannot start on an inactive object; such a button skips the centering.
+			StartCoroutine("CenterWhenMapStops");
+		}
+	}
+
+	IEnumerator CenterWhenMapStops()
+	{
+		while(ObjectManagerScript.UIManagerScript.EventHandlerMainScript.Panel_Main_Map_Script.GetIsMovingMap())
+		{
+			// The game mode is set only after this wait has begun, so check after yielding.
+			yield return null;
+
+			// Give up if another survival button was selected or survival mode was left.
+			if(m_LastSelected != this
+				|| DataManager.Instance().m_MyGameInfo.m_GameMode != CommonDefine.EGameMode.GAME_MODE_SURVIVAL)
+			{
+				yield break;
+			}
+		}
+
+		ObjectManagerScript.UIManagerScript.EventHandlerMainScript.Panel_Main_Map_Script.CurrentSelectMssionGoToCenter(gameObject, CommonDefine.EGameMode.GAME_MODE_SURVIVAL);
 	}
 
 	public void SetRound()
